Swapping colors only works if both players hold their swap buttons at exactly the same moment. As soon as one player lets go, their request is dropped and the pink or blue request particles vanish. In practice the presses rarely overlap, especially when a player taps the button, so swaps feel unreliable.

I'd like a tunable grace period: after a player releases the swap button, their request stays active, with its particles still showing, for that many seconds, so the partner can still answer it. The default must keep today's behaviour, where a release cancels the request at once.

Swap requests are gathered in OnGUI, and only while m_SwapLock is at or below zero. If the player's swap axis reads 1, m_SwapRequested is set to true, the ask sound plays, and the particle for the current color is switched on for both players. If the axis reads anything else, the else branch sets m_SwapRequested back to false and switches those particles off. Update swaps only when both players have m_SwapRequested set at the same time. A request therefore lasts exactly as long as the button is held, and the existing comment says so: a swap needs both players holding at the same time.

The simplest fix would be to make the request latch until the next swap. That would change the game for everyone, though, and a stray press could then trigger a swap many seconds later. A bounded window is better. It closes on its own, and a window of zero reproduces the current rule, so scenes and tests that rely on today's behaviour keep it.

I want a public float m_SwapRequestGrace, defaulting to 0, that sets the window in seconds, plus a private countdown m_SwapRequestHold. While the button is held, the hold branch sets m_SwapRequestHold to m_SwapRequestGrace on every call. The window therefore always starts from the moment of release, not from the first press. The release side becomes two branches. If m_SwapRequested is still true and m_SwapRequestHold is above zero, the countdown only drops by Time.deltaTime, and neither the request nor the particles are touched. Otherwise the existing clearing code runs unchanged. Leaving the particles alone is deliberate: they are the only sign to the partner that a request is still open.

SawpPlayers already clears m_SwapRequested. It now also zeroes m_SwapRequestHold, so the grace from an old request cannot carry past a swap. Update calls SawpPlayers on both players, so both countdowns reset together. Without this reset the lingering branch would still not fire, because it also checks m_SwapRequested. The reset keeps the state tidy and avoids relying on that second check.

With the default of 0, pressing sets m_SwapRequestHold to 0. On release the test m_SwapRequestHold > 0 fails and the original clearing branch runs on the same call it always did, so behaviour is identical. A negative value entered in the Inspector works the same way, because the test is strictly greater than zero.

Take m_SwapRequestGrace at 0.25 and a frame time of 0.02. Player one taps swap and releases at frame N, and player two presses at frame N+5. Today player one's request is already false by then, so no swap happens. With the new field, player one's countdown has only dropped to about 0.15, so m_SwapRequested is still true. Player two's OnGUI raises their own request, and the next Update sees both and calls SawpPlayers on each. If player two never answers, the countdown passes zero after about thirteen calls. The following call takes the clearing branch, which resets the request and hides the particles exactly as a release does now.

Some edge cases. Pressing again during the window simply refills the countdown. The countdown only advances while m_SwapLock is at or below zero, which is the same condition that gates the whole request block, so the swap cooldown still pauses everything. Whichever player updates first still performs both swaps, and the Update comment about SawpPlayers clearing both requests stays true.

A test should cover both settings. With the default, one player releases before the other presses: no swap happens, and one.color stays as it was. With a positive m_SwapRequestGrace, the same staggered input does swap both colors. Once the window has run out, a late press from the partner must not swap. The existing asserts on askToSwap and the swapped color hold unchanged, because nothing changes at the default value. The only part of the file that needs new wording is the comment above the clearing branch.

@@ -42,6 +42,12 @@
 
     private bool m_SwapRequested = false;
     /// <summary>
+    /// Seconds a swap request stays active after the swap button is released. At 0 a release
+    /// clears the request at once, so both players must hold the button at the same time.
+    /// </summary>
+    public float m_SwapRequestGrace = 0f;
+    float m_SwapRequestHold = 0f;
+    /// <summary>
     /// Counts down in OnGUI; swap requests are read and acted on only while it is at or below zero.
     /// </summary>
     float m_SwapLock = 0f;
@@ -191,6 +197,7 @@
         m_SwapFrame = Time.frameCount;
         m_SwapLock = m_CooldownSwap;
         m_SwapRequested = false;
+        m_SwapRequestHold = 0f;
 
         // Each side clears the other's request particles, so a paired swap clears both.
         m_OtherPlayer.transform.Find("ParticleRose").gameObject.active = false;
@@ -271,6 +278,8 @@
             if ((m_IsPlayerOne && Input.GetAxis("SwapP1") == 1) || (!m_IsPlayerOne && Input.GetAxis("SwapP2") == 1))
             {
                 m_SwapRequested = true;
+                // The grace window restarts while the button is held, so it counts from release.
+                m_SwapRequestHold = m_SwapRequestGrace;
                 if(askToSwap.isPlaying == false)
                 {
                     askToSwap.Play();
@@ -288,10 +297,15 @@
                     transform.Find("ParticleRose").gameObject.active = true;
                 }
 
+            } else if (m_SwapRequested && m_SwapRequestHold > 0)
+            {
+                // A released request lingers for m_SwapRequestGrace seconds, with its particles
+                // still shown, so the other player can still answer it.
+                m_SwapRequestHold -= Time.deltaTime;
             } else
             {
-                // Releasing clears the request, so a swap needs both players holding at the same
-                // time.
+                // Releasing clears the request once any grace has run out, so with the default of
+                // 0 a swap needs both players holding at the same time.
                 m_SwapRequested = false;
 
                 if (color == ObjectColor.Rose)
